Every hotel gets the same zombie range of 10 to 15, no matter how many suites it rolls. A hotel with the largest suite count is meant to hold noticeably more guests than one with the smallest, yet both are equally dangerous to enter. The zombie range should grow with the suite count. The smallest hotel should keep today's 10 to 15, and each extra suite should push both ends of the range up. This makes larger hotels riskier to loot, which feels right for a building full of former guests.

Right now the builder gets a fixed zombie pair through `_lb.SetZombies(10, 15)` near the top of `AddLocationBuilder`. The suite count is rolled much later, inside the "Suite" `SetRoom` call, as its final argument `GameManager.Random.Next(8, 12)`. The final integer is probably the number of rooms of that kind: the suite gets 8 to 12 while the others get 1 or a roll that starts at 1. Because the zombie pair is set before that roll happens and never looks at it, the two can't be related. The size of the hotel has no effect on how crowded it is.

The fix is mostly about ordering. I roll the suite count once, at the top of the method, into a local `suiteCount`. I derive the zombie pair from it and pass the same local to the suite room instead of calling `GameManager.Random.Next(8, 12)` a second time. Rolling twice would let the zombie pair and the suite count disagree, which defeats the point. That's why I reuse the local rather than copying the expression.

To keep the numbers readable and adjustable in one spot, I give them names at class level. `SuiteCountMin` and `SuiteCountMax` hold 8 and 12, and the roll is `GameManager.Random.Next(SuiteCountMin, SuiteCountMax)`, which is exactly the call made today. The suite count therefore keeps the same distribution, whatever bound convention `GameManager.Random` uses. `ZombiesMinBase` and `ZombiesMaxBase` hold 10 and 15, today's pair, and `ZombiesPerExtraSuite` is 1. A small private helper, `ScaleZombies`, takes a base bound and the suite count. It adds one step per suite above `SuiteCountMin`. Both ends of the pair go through it, so the width of the range stays at five and only its position moves.

I considered making the pair proportional, for example a zombie count per suite. That would move the smallest hotel away from the 10 to 15 it has today. A linear shift anchored at the minimum suite count leaves the smallest hotel exactly as it is, so existing balance holds at the low end. It is also easy to reason about: the step constant says directly how many zombies one suite is worth.

Some examples. Under the present lines, any hotel gets `SetZombies(10, 15)`, whether its suite roll comes out at 8 or 11. Under the new lines, a roll of 8 gives `ScaleZombies(10, 8)` = 10 and `ScaleZombies(15, 8)` = 15, so the pair is still 10 and 15. A roll of 11 gives 13 and 18. If `GameManager.Random.Next` behaves like the framework's `Random.Next`, the upper bound is exclusive, 11 is the highest roll, and 13 to 18 is the busiest hotel. If it were inclusive, a roll of 12 would give 14 and 19. Either way the formula stays consistent with whatever the roll returns.

The edge cases are narrow. `suiteCount` can't come out below `SuiteCountMin`, because the roll is bounded below by that same constant. `extraSuites` is therefore never negative and the pair never drops below today's values. I don't add a clamp that would only guard against something the roll can't produce. If someone later lowers `SuiteCountMax` to equal `SuiteCountMin`, the roll call itself would need looking at, but that concerns the roll, not the scaling.

One side effect is worth stating plainly. The order in which random numbers are drawn changes. Today the first draw in this method is the penthouse's `GameManager.Random.Next(1, 2)`, then the suite's. After the change, the suite draw comes first, before `SetZombies`. The total number of draws in the method stays the same, but with a seeded generator the same seed hands its values to different rooms than before. I think that's acceptable for a location script, but it's worth knowing if anyone compares seeded worlds across versions.

Two comments need extending. The file header lists "zombie pair" among the settings that come first and says nothing about how it's chosen, so I add a sentence saying the suite count is rolled first and drives the pair. The comment above the penthouse says the final argument comes from `GameManager.Random.Next` for the penthouse, suite, bathroom and storeroom. That stays true for the suite, but its value is now the `suiteCount` rolled before `SetZombies`, so I extend the comment to say so. The header's description of the `SetRoom` argument order doesn't change and I leave its wording intact.

Nothing else in the method moves. The name, zone, icon, entrances and the other seven rooms keep their arguments. The method signature with its `ref LocationManager.Builder _lb` stays as it is, so however the script is invoked, it is called the same way.

A test should pin down three things. It should pin the pair's anchoring: with a suite count of 8 the builder receives 10 and 15. It should pin the step: each extra suite adds exactly one to both ends, so 11 gives 13 and 18. And it should pin the coupling: the value passed as the suite room's final argument equals the suite count used for the zombie pair, over many runs, so the two can never drift apart.

@@ -1,9 +1,11 @@
 /*
  * Describes the hotel location by passing settings to a LocationManager.Builder received by
  * reference. Name, zone, zombie pair, icon and entrance options come first, then eight rooms
- * through SetRoom. Every SetRoom call uses the same argument order: name, size, accessibility, a
- * number (50 for the penthouse, 80 for the pool and 100 otherwise), four integers, one more
- * integer, privacy, purpose and a final integer.
+ * through SetRoom. The suite count is rolled before anything else so that the zombie pair can
+ * grow with it: bigger hotels hold more guests and so more zombies. Every SetRoom call uses the
+ * same argument order: name, size, accessibility, a number (50 for the penthouse, 80 for the
+ * pool and 100 otherwise), four integers, one more integer, privacy, purpose and a final
+ * integer.
  */
 using System;
 
@@ -15,6 +17,29 @@
 
 public class ZafehouseScript_Location_Hotel
     {
+    // Bounds passed to GameManager.Random.Next when rolling the number of suites.
+    private const int SuiteCountMin = 8;
+    private const int SuiteCountMax = 12;
+
+    // Zombie pair for a hotel with the smallest suite count. Each suite above SuiteCountMin
+    // adds ZombiesPerExtraSuite to both ends of the pair, so the range keeps its width.
+    private const int ZombiesMinBase = 10;
+    private const int ZombiesMaxBase = 15;
+    private const int ZombiesPerExtraSuite = 1;
+
+    // Shifts a zombie bound by one ZombiesPerExtraSuite step for every suite above
+    // SuiteCountMin, so the smallest hotel keeps the base pair unchanged.
+    private static int ScaleZombies
+        (
+        int baseCount,
+        int suiteCount
+        )
+        {
+        int extraSuites = suiteCount - SuiteCountMin;
+
+        return baseCount + extraSuites * ZombiesPerExtraSuite;
+        }
+
     public static void AddLocationBuilder
         (
         ref LocationManager.Builder _lb
@@ -25,7 +50,15 @@
         _lb.SetName("Hotel");
         _lb.SetZone(Location.ZoningTypes.Residential);
 
-        _lb.SetZombies(10, 15);
+        // Roll the suite count up front so the zombie pair can follow it. The same roll is
+        // passed to the suite room further down.
+        int suiteCount = GameManager.Random.Next(SuiteCountMin, SuiteCountMax);
+
+        _lb.SetZombies
+        (
+            ScaleZombies(ZombiesMinBase, suiteCount),
+            ScaleZombies(ZombiesMaxBase, suiteCount)
+        );
 
         _lb.SetIcon("icon_hotel");
 
@@ -46,7 +79,8 @@
 
         // The final argument comes from GameManager.Random.Next for the penthouse, suite, bathroom
         // and storeroom, and is a fixed 1 for the kitchen, laundry, reception and pool. For the
-        // first four, the value is decided each time this method runs.
+        // first four, the value is decided each time this method runs; the suite's value is the
+        // suiteCount rolled before SetZombies, so it matches the zombie pair.
         _lb.SetRoom
         (
             "Penthouse",
@@ -70,7 +104,7 @@
             0,
             Location.Room.PrivacyLevels.PrivateRoom,
             Location.Room.Purposes.Sleep,
-            GameManager.Random.Next(8, 12)
+            suiteCount
         );
 
         _lb.SetRoom
